In the layout designer, finding one of the running board's lamps or inputs means knowing roughly what the board calls it. The designer's host can search input names by text, but for lamps it offers only the complete set, and neither can be narrowed to what is on or off at that moment. That is often the quickest way to recognise a signal. Give the designer a ready-made property row that finds a board's lamps or inputs by part of the name and by present state, and hands over the chosen name. Existing lookups must behave as before, and MainWindow must need no changes.

The host contract answers questions about a board's signals unevenly. For inputs there is a dictionary of names to booleans and also a list of the names containing a given text, documented as being in the board's order. For lamps there is a dictionary of names to doubles, and beside it BoardBindableLamp, which takes a text and returns a single string or null. Nothing returns the lamp names that match a text, so anyone building a lamp search has to fetch the whole dictionary and filter it on the spot.

The second gap concerns state. Both dictionaries carry a present value per name, yet no search uses it. The two-argument BoardNamedInputs returns bare names, so a designer user who holds a button down and wonders which input that is gets every match for the text, whatever its state. The useful question, which of these is on right now, can only be answered by combining two calls by hand.

The constraint that shapes the solution is that this is an interface and MainWindow implements it. A new member without a body would stop MainWindow from compiling until it supplied one. Everything I need can be computed from members already declared here, so default interface members fit: they call the existing lookups and AddRow, and the window supplies nothing new. The header comment currently says simply that MainWindow implements the interface, which stops being the whole truth, so it gains a sentence about members that have a body.

I considered adding an optional state parameter to the existing two-argument input search instead. That changes the signature the window implements, and the contract would no longer be met by the method it has. A separate three-argument overload leaves the old one intact, and calls with one or two arguments keep resolving to the same members. I give lamps the same three-argument shape, so the two searches read alike.

For state I prefer a small enum, BoardSignalState, with Any, On and Off, over a boolean. Off is a genuine question too: a lamp that ought to be lit but is dark is found by asking for the dark ones. A shared private static helper, InState, turns the present value and the wanted state into a yes or no, so lamps and inputs cannot drift apart in how they read the three choices.

A lamp's value is a double, probably a brightness level, so I have to say what counts as on. I take anything above zero. Suppose the dictionary holds HOLD1 at 1.0, HOLD2 at 0.0 and START at 0.5. Today a caller receives all three entries and sorts them out itself. With the new overload, the text "hold" gives HOLD1 and HOLD2 for Any, only HOLD1 for On and only HOLD2 for Off. An empty text with On gives HOLD1 and START, because every name contains the empty string and a half-lit lamp is still lit.

The lamp match ignores case, since someone typing in a property panel should not have to reproduce the board's capitals. For inputs I deliberately do not write a second matching rule. The new overload takes the names from the existing text search and only filters them by state, so whatever that search considers a match stays a match, and its order stays too. If the text "door" yields DOOR_A and DOOR_B today, with DOOR_A true and DOOR_B false, the new overload returns both for Any, DOOR_A for On and DOOR_B for Off.

There is one seam in that approach: the names and the values come from two calls. If the text search ever returns a name that the dictionary lacks, I treat the input as off rather than throwing or silently dropping it under Any. GetValueOrDefault gives exactly that, because the default boolean is false. A board that names no inputs has an empty dictionary according to its comment, and as long as the text search returns no names for it either, the result is simply an empty list.

The row itself, AddBoardSearchRow, takes a label, a search function and a callback for the chosen name. Taking the search as a function lets one row serve both lamps and inputs without knowing which it shows or which board it is for. It stacks an AutoSuggestBox over a ComboBox with the three states and passes the panel to AddRow, so it goes through the same call as any other labelled row. The ComboBox index is cast straight to the enum, which makes the order of the enum members meaningful, so a comment on the enum records that.

I hand over the name on QuerySubmitted and not on SuggestionChosen, because the latter also fires while the user moves through the suggestions with the arrow keys, and each step would then call the callback. When the query is submitted without a suggestion, by Enter or the search icon, the row reruns the search and opens the list. That also makes an empty box useful: pressing the icon with "On now" selected lists everything lit at that moment. The TextChanged handler reacts only to user input, so text filled in from a suggestion does not start another search.

Signal values move all the time, and the row does not poll. The list is a picture of the moment of the last keystroke, state change or submit, which I think is right for picking, since a list that shifts under the pointer is hard to click. One thing still to be checked in the running program is keyboard focus: the host has FocusKeySink and ParkKeyFocusWhileEditing next to AddRow, and typing in the new box should behave like typing in the other property fields.

Tests can pin down the searches with a small fake host that supplies the two dictionaries and the input text search. They should cover all three states for both kinds, a lamp at exactly zero and one just above it, mixed case in lamp text, preserved order, and an input name missing from the dictionary counting as off. The designer still has to call the row where it wants it; this change makes it available and alters no existing lookup.

@@ -15,7 +15,8 @@
 namespace Sellaren.WinUI;
 
 // What the layout designer reads from the window that hosts it; MainWindow
-// implements it.
+// implements it. A member with a body is built on the others here, and the
+// window need not supply it.
 internal interface ILayoutDesignerHost
 {
     // The open layout's editing state, owned by the window's current node.
@@ -125,6 +126,44 @@
     void AddLampBindingRow(EditorElement vm, string label, LampBinding? current, Action<LampBinding?> pick);
     void AddReelThemeEditor();
     void AddRow(string label, FrameworkElement control);
+    /// <summary>
+    /// Adds a row that finds a lamp or input of the board by part of its name and its present
+    /// state, and hands over the name the user chooses. The list is as of the last search.
+    /// </summary>
+    void AddBoardSearchRow(
+        string label, Func<string, BoardSignalState, IReadOnlyList<string>> search, Action<string> pick)
+    {
+        var states = new ComboBox { ItemsSource = new[] { "Any", "On now", "Off now" }, SelectedIndex = 0 };
+        var names = new AutoSuggestBox
+        {
+            PlaceholderText = "Name contains",
+            QueryIcon = new FontIcon { Glyph = "\uE721" },
+        };
+        IReadOnlyList<string> Found() => search(names.Text, (BoardSignalState)states.SelectedIndex);
+
+        states.SelectionChanged += (_, _) => names.ItemsSource = Found();
+        names.TextChanged += (_, args) =>
+        {
+            if (args.Reason == AutoSuggestionBoxTextChangeReason.UserInput)
+                names.ItemsSource = Found();
+        };
+        // Not SuggestionChosen: that also fires for each arrow key step through the list.
+        names.QuerySubmitted += (_, args) =>
+        {
+            if (args.ChosenSuggestion is string name)
+            {
+                pick(name);
+                return;
+            }
+            names.ItemsSource = Found();
+            names.IsSuggestionListOpen = true;
+        };
+
+        var panel = new StackPanel { Spacing = 4 };
+        panel.Children.Add(names);
+        panel.Children.Add(states);
+        AddRow(label, panel);
+    }
     string LayoutsFolder();
     void FocusKeySink();
     void ParkKeyFocusWhileEditing();
@@ -152,11 +191,40 @@
     bool BoardStylesReelWindows { get; }
     void RefreshReelWindows();
     IReadOnlyDictionary<string, double> BoardNamedLamps(int board);
+    /// <summary>
+    /// The board's lamp names that contain the text, in any case, and are in the state now. A
+    /// lamp is on at any level above zero.
+    /// </summary>
+    IReadOnlyList<string> BoardNamedLamps(int board, string text, BoardSignalState state)
+    {
+        var found = new List<string>();
+        foreach (var (name, level) in BoardNamedLamps(board))
+        {
+            if (name.Contains(text, StringComparison.OrdinalIgnoreCase) && InState(level > 0, state))
+                found.Add(name);
+        }
+        return found;
+    }
     string? BoardBindableLamp(int board, string text);
     /// <summary>The board's switches and inputs by their own names; empty when it names none.</summary>
     IReadOnlyDictionary<string, bool> BoardNamedInputs(int board);
     /// <summary>The board's input names that contain the text, in the board's order.</summary>
     IReadOnlyList<string> BoardNamedInputs(int board, string text);
+    /// <summary>
+    /// The names the search by text finds, in its order, whose inputs are in the state now. An
+    /// input without a value counts as off.
+    /// </summary>
+    IReadOnlyList<string> BoardNamedInputs(int board, string text, BoardSignalState state)
+    {
+        var inputs = BoardNamedInputs(board);
+        var found = new List<string>();
+        foreach (var name in BoardNamedInputs(board, text))
+        {
+            if (InState(inputs.GetValueOrDefault(name), state))
+                found.Add(name);
+        }
+        return found;
+    }
     /// <summary>The latest frame of the board, or null while nothing runs.</summary>
     CabinetFrame? BoardFrame(int board);
     /// <summary>Whether the running board takes coins and notes through its own channels.</summary>
@@ -166,4 +234,21 @@
     /// digits; null otherwise.
     /// </summary>
     Func<(int Channel, Func<int, int> Digits)>? SegmentDigitStreamFor { get; }
+
+    // Whether a lamp or input that is on, or off, is one the search asks for.
+    private static bool InState(bool on, BoardSignalState state) => state switch
+    {
+        BoardSignalState.On => on,
+        BoardSignalState.Off => !on,
+        _ => true,
+    };
 }
+
+// The present state a search of the board's lamps or inputs asks for. The order
+// is that of the choices in AddBoardSearchRow.
+internal enum BoardSignalState
+{
+    Any,
+    On,
+    Off,
+}
